Updating a user's authentication method requirements always sends a PATCH to Graph, even when the user already has exactly the requested values. For repeated runs over many users, that means needless writes against a beta endpoint. Callers should be able to ask for the write to be skipped when nothing would change. Callers that do not ask for this must get today's behaviour.

UpdateAuthenticationMethodRequirements serialises the given requirements without their null properties and passes the result straight to PatchAsync. Nothing on that path looks at what the user has now, so applying the same settings twice sends the same write twice. A profile that is applied repeatedly probably hits this for most of its users, since their state rarely differs from one run to the next. One caller in the MFA autopilot profile code already uses both the read and the update for the same object id, so a combined form fits how the class is used.

I add an optional skipIfUnchanged parameter that defaults to false. The existing two-argument call still compiles and still goes directly to the PATCH. Making the check unconditional would be simpler, but it would put an extra GET, and the ways a GET can fail, in front of every update. With the option on, a real change costs two requests instead of one, so the caller should decide whether that pays off.

The comparison has to follow the PATCH semantics: null properties are left out of the body, and Graph keeps their current values. Comparing the two whole objects would therefore be wrong, because a field the caller left null would count as a difference. Instead I walk only the properties present in the payload and compare each with the same property of the current requirements. Both sides go through the same serializer settings and the same JObject.Parse, so names and value formats are produced alike. This also avoids naming individual properties of the entity, so a field added to it later is covered without touching this method.

Take requirements with one field set to "enforced" for a user whose current value is also "enforced". Today the PATCH goes out, and it still does by default. With skipIfUnchanged set to true, the values match and the method returns before PatchAsync. If the current value is "disabled", the comparison fails and the same payload is sent as today. A difference in letter case also counts as a change, which at worst causes a write that was not needed. A payload with no fields set matches any current requirements, so it is skipped too, and it would have changed nothing anyway.

When the read yields null, there is nothing to compare with, so the PATCH is still sent and a missing user surfaces the way it does now. If the read throws, the exception reaches the caller and no write is attempted; I state that in the parameter documentation because it is a new way for this call to fail. Tests should pin down that the default sends a PATCH without a preceding GET, that equal values send none, that a differing field sends the full payload, that a field left null does not count as a difference, and that a null read still leads to a PATCH.

@@ -1,6 +1,7 @@
 using Microsoft.Identity.Client;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -54,16 +55,49 @@
     /// </summary>
     /// <param name="azureObjectId">The Azure AD object ID of the user.</param>
     /// <param name="requirements">The authentication method requirements to set.</param>
+    /// <param name="skipIfUnchanged">
+    /// When true, the current requirements are read first and nothing is sent if every field set on
+    /// <paramref name="requirements"/> already has the requested value. A failing read throws and no update is attempted.
+    /// </param>
     /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task UpdateAuthenticationMethodRequirements(string azureObjectId, GraphUserAuthenticationMethodRequirements requirements)
+    public async Task UpdateAuthenticationMethodRequirements(string azureObjectId, GraphUserAuthenticationMethodRequirements requirements, bool skipIfUnchanged = false)
     {
         string apiFunctionUrl = $"https://graph.microsoft.com/beta/users/{azureObjectId}/authentication/requirements";
         // Null properties are left out of the PATCH body, so only the fields set on requirements
         // are sent and others keep their current values.
-        string payloadJson    =  JsonConvert.SerializeObject(requirements, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        string payloadJson     = JsonConvert.SerializeObject(requirements, serializerSettings);
 
-        // Unlike the read, no status check happens here; error handling is whatever PatchAsync
-        // does.
+        if (skipIfUnchanged)
+        {
+            // Null means there is nothing to compare with, so the PATCH is still sent.
+            var current = await GetAuthenticationMethodRequirements(azureObjectId);
+            if (current != null && ContainsSameValues(JsonConvert.SerializeObject(current, serializerSettings), payloadJson))
+            {
+                return;
+            }
+        }
+
+        // Unlike the read, the PATCH gets no status check here; error handling is whatever
+        // PatchAsync does.
         await RestApiClient.PatchAsync(apiFunctionUrl, payloadJson);
     }
+
+    /// <summary>
+    /// Checks whether every property in the payload has the same value in the current requirements.
+    /// Properties missing from the payload are ignored, because a PATCH leaves them untouched.
+    /// </summary>
+    private static bool ContainsSameValues(string currentJson, string payloadJson)
+    {
+        var currentValues = JObject.Parse(currentJson);
+        foreach (var property in JObject.Parse(payloadJson).Properties())
+        {
+            if (!JToken.DeepEquals(property.Value, currentValues[property.Name]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
